Clients that build a received invoice see many fields in the GraphQL schema whose names are easy to mix up: nine dates, several document numbers and payment symbols, the last payment order, related and attached documents, and two separate item lists. The input type declares them with nothing but a name and a type, so schema explorers and generated clients have no explanation to show from it. Give these fields short descriptions that appear in the schema. Field names, types and accepted values must stay as they are, and fields under the legislation restriction are left alone.

The input type declares its dates, numbers and symbols as bare calls such as descriptor.Field(_ => _.DateOfIssue). That is enough for the server to accept a value, but it contributes nothing except the name and the type inferred from the property. The comments beside the calls help whoever maintains the class and never reach the person writing a query. The mutation for received invoices takes this type as a required argument, so an integrator has to understand it before sending anything.

The trouble is not that every field is obscure. It is that the fields come in groups whose members look alike. DateOfIssue, DateOfTaxing and DateOfMaturity stand together, and further on come DateOfStockMovement, DateOfAccountingEvent, DateOfVatApplication and DateOfCreditNote. DateOfLastPaymentOrder and DateOfIntrastat bring the dates to nine. A client that picks the wrong one probably sends a perfectly valid date into the wrong field, and neither type checking nor the schema points at the mistake.

The numbers have the same weakness. DocumentNumber and RegistrationNumber are neighbours, and ReceivedDocumentNumber appears later among VariableSymbol, SpecificSymbol and PairingSymbol. Someone copying data from a supplier's paper has to guess which of the three numbers is the one printed on it. One sentence on each settles that where the question arises, in the schema explorer. ConstantSymbol belongs to the same payment vocabulary, so I include it although it takes a reference input type and not a plain value.

HotChocolate already has the right place for this. The field descriptor returned by Field and by Type accepts a Description, and that text is published through introspection and in the exported schema. I chain it directly where each field is declared, so the explanation sits next to the property it concerns. For ConstantSymbol and the list fields it comes after the Type call, which keeps the declared type untouched, because Description only sets text.

I considered relying on documentation of the ReceivedInvoice model instead, since HotChocolate can take descriptions from XML documentation or from attributes on the properties. That depends on the model's project producing and shipping its documentation file, and it spreads the GraphQL wording into a model that probably serves other purposes too. This class already overrides inferred types where the inferred shape is not wanted, so setting the text here follows the same habit. If some model property does carry a description today, the explicit one takes its place, and that still has to be checked for the fields I touch.

I also considered a table that maps property names to texts and applies them in a loop. It would be shorter on each field, but it would give up the typed lambda, and a renamed property could silently lose its text. The plain chain makes the compiler check each property, and it reads like the surrounding code. The cost is one more line per described field, which I accept.

I keep away from the fields that go through RestrictForSkLegislation. The comment under PairingSymbol says that this project extension is chained on the field descriptor, but not what it sets. It may well use the description to announce the restriction, in which case a text of mine would either overwrite that notice or be overwritten by it. Leaving those fields alone is the safe choice until someone confirms what the extension does. The same caution keeps WithoutVatIdentificationNumber out, although it sits close to DateOfIntrastat.

The lists need a different sort of sentence. Items and ProformaItems have different element types, ReceivedInvoiceItemInputType and ProformaItemInputType, and the existing comment already tells maintainers that they are separate lists. Clients deserve the same hint, so each text points out that the other kind is kept apart. RelatedDocuments and AttachedDocuments are just as easy to swap, since one expresses a relation and the other an attachment. UserFields has no such twin and keeps its bare declaration.

Two examples show the effect. An introspection query that asks for the description of the DateOfMaturity input field now yields null, assuming the model supplies nothing itself; afterwards it yields "Date by which the invoice is to be paid." A mutation that sends a valid date for that same field, say the last day of March, is read exactly as before, because the declaration still has no Type call and the property is still the same. Only what the schema says about the field differs, not what it accepts.

The visible consequence is therefore confined to the schema text. Anyone who keeps an exported copy of the schema, or a snapshot of it in a test, will see new description strings there and has to refresh that copy. Generated clients may gain documentation comments. None of the described fields becomes required, gets a default or moves relative to its neighbours, so existing requests remain valid. The wording stays close to the property names on purpose, and somebody who knows the accounting domain should read through the tax and credit note sentences before release.

A test should build the schema, fetch this input type and check a few descriptions that matter most: DocumentNumber against ReceivedDocumentNumber, and Items against ProformaItems. It should also assert that ConstantSymbol still has its reference type and that Items is still a list of its element type, which guards the chained calls. A last check should compare the descriptions of the restricted fields with what they are today, to pin down that they are unaffected.

@@ -37,29 +37,46 @@
 
             // Fields with no Type call, such as these dates, take the GraphQL type HotChocolate
             // infers from the CLR property type.
-            descriptor.Field(_ => _.DateOfIssue);
-            descriptor.Field(_ => _.DateOfTaxing);
-            descriptor.Field(_ => _.DateOfMaturity);
+            // Description publishes its text in the schema. It is given to fields that clients
+            // easily confuse: dates, document numbers, payment symbols and the document and item
+            // lists. Fields under RestrictForSkLegislation are left to that extension.
+            descriptor.Field(_ => _.DateOfIssue)
+                .Description("Date on which the invoice was issued.");
+            descriptor.Field(_ => _.DateOfTaxing)
+                .Description("Date of the taxable supply that the invoice covers.");
+            descriptor.Field(_ => _.DateOfMaturity)
+                .Description("Date by which the invoice is to be paid.");
             // Type<NumericalSerieRefInputType> replaces the inferred type, so clients supply the
             // numerical series in the shape that input type defines.
             descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
-            descriptor.Field(_ => _.DocumentNumber);
-            descriptor.Field(_ => _.RegistrationNumber);
+            descriptor.Field(_ => _.DocumentNumber)
+                .Description("Number of the invoice as a document in the agenda.");
+            descriptor.Field(_ => _.RegistrationNumber)
+                .Description("Number under which the invoice is registered, separate from the document number.");
             descriptor.Field(_ => _.IsNotAccounting);
             descriptor.Field(_ => _.Guid);
             descriptor.Field(_ => _.Description);
-            descriptor.Field(_ => _.DateOfStockMovement);
-            descriptor.Field(_ => _.DateOfAccountingEvent);
-            descriptor.Field(_ => _.DateOfVatApplication);
-            descriptor.Field(_ => _.DateOfCreditNote);
-            descriptor.Field(_ => _.ConstantSymbol).Type<ConstantSymbolRefInputType>();
+            descriptor.Field(_ => _.DateOfStockMovement)
+                .Description("Date of the stock movement connected with the invoice.");
+            descriptor.Field(_ => _.DateOfAccountingEvent)
+                .Description("Date of the accounting event that the invoice records.");
+            descriptor.Field(_ => _.DateOfVatApplication)
+                .Description("Date on which VAT from the invoice is applied.");
+            descriptor.Field(_ => _.DateOfCreditNote)
+                .Description("Date that applies when the document is a credit note.");
+            descriptor.Field(_ => _.ConstantSymbol).Type<ConstantSymbolRefInputType>()
+                .Description("Constant symbol of the payment, given as a reference.");
             descriptor.Field(_ => _.VatClassification).Type<VatClassificationRefInputType>();
             descriptor.Field(_ => _.VatPurpose).Type<VatPurposeRefInputType>();
             descriptor.Field(_ => _.IsSimplifiedTaxReceipt);
-            descriptor.Field(_ => _.VariableSymbol);
-            descriptor.Field(_ => _.SpecificSymbol);
-            descriptor.Field(_ => _.ReceivedDocumentNumber);
-            descriptor.Field(_ => _.PairingSymbol);
+            descriptor.Field(_ => _.VariableSymbol)
+                .Description("Variable symbol that identifies the payment of the invoice.");
+            descriptor.Field(_ => _.SpecificSymbol)
+                .Description("Specific symbol that further identifies the payment.");
+            descriptor.Field(_ => _.ReceivedDocumentNumber)
+                .Description("Number that the supplier gave to the document, as printed on the received invoice.");
+            descriptor.Field(_ => _.PairingSymbol)
+                .Description("Symbol by which the invoice is paired with related records.");
             // RestrictForSkLegislation is a project extension chained on the field descriptor
             // after any Type call. It is also applied to VatMode and
             // WithoutVatIdentificationNumber, so these three fields share whatever it applies.
@@ -78,8 +95,10 @@
             descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
             descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>();
             descriptor.Field(_ => _.DocumentType);
-            descriptor.Field(_ => _.DateOfLastPaymentOrder);
-            descriptor.Field(_ => _.LastPaymentOrder);
+            descriptor.Field(_ => _.DateOfLastPaymentOrder)
+                .Description("Date of the last payment order made out for the invoice.");
+            descriptor.Field(_ => _.LastPaymentOrder)
+                .Description("The last payment order made out for the invoice.");
             descriptor.Field(_ => _.Note);
             descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
             // PartnerAddress uses CompanyInputType rather than a Ref input type, so the partner is
@@ -93,19 +112,24 @@
             descriptor.Field(_ => _.DifferentVatIdentificationNumber);
             descriptor.Field(_ => _.DomesticTransport);
             descriptor.Field(_ => _.ForeignTransport);
-            descriptor.Field(_ => _.DateOfIntrastat);
+            descriptor.Field(_ => _.DateOfIntrastat)
+                .Description("Date under which the invoice is reported to Intrastat.");
             descriptor.Field(_ => _.IdokladDocumentId);
             descriptor.Field(_ => _.IdokladAgenda);
             descriptor.Field(_ => _.Eshop).Type<EshopRefInputType>();
             // User fields, related documents and attached documents are lists, each with its own
             // element input type.
             descriptor.Field(_ => _.UserFields).Type<ListType<ReceivedInvoiceUserFieldInputType>>();
-            descriptor.Field(_ => _.RelatedDocuments).Type<ListType<ReceivedInvoiceRelationInputType>>();
-            descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
+            descriptor.Field(_ => _.RelatedDocuments).Type<ListType<ReceivedInvoiceRelationInputType>>()
+                .Description("Documents that the invoice is related to.");
+            descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>()
+                .Description("Documents attached to the invoice.");
             // Items and ProformaItems are separate lists with different element types:
             // ReceivedInvoiceItemInputType and ProformaItemInputType.
-            descriptor.Field(_ => _.Items).Type<ListType<ReceivedInvoiceItemInputType>>();
-            descriptor.Field(_ => _.ProformaItems).Type<ListType<ProformaItemInputType>>();
+            descriptor.Field(_ => _.Items).Type<ListType<ReceivedInvoiceItemInputType>>()
+                .Description("Items of the invoice itself. Proforma items belong in their own list.");
+            descriptor.Field(_ => _.ProformaItems).Type<ListType<ProformaItemInputType>>()
+                .Description("Proforma items, kept apart from the ordinary items of the invoice.");
         }
     }
 }
